Changing both the manual location and the orientation plane of a 3D X axis today triggers two full updates and two change notifications. The first one runs with a half-changed axis. Callers need a way to switch both at once with a single update and a single notification.

Right now the only way to change where the X axis sits and which plane its bar and ticks lie in is through two separate properties. The Location setter writes m_location and then calls ApplyChanges and ChildPropertyChanged(this, this, 0, ""). The Orientation setter does the same for m_orientationPlane. Take a caller that moves the axis to a new corner and also turns it to another plane by setting Location and then Orientation. That caller gets two ApplyChanges calls and two notifications. The first pair sees the new location combined with the old orientation, a state the caller never wanted. ApplyChanges probably rebuilds the axis geometry, so that extra pass costs work. Listeners to ChildPropertyChanged also see an intermediate state.

I want one public method that takes both values. It writes both fields first, then calls ApplyChanges once and ChildPropertyChanged once, with the same arguments the setters already use. I considered changing the setters to skip work when the value has not changed. That does not help, because in this case both values really do change. I also considered a begin/end batching mechanism, but that is heavier than this two-field class needs, and it would probably belong in the base class rather than here. A combined setter keeps the order the existing comments describe: store, apply, notify.

The two properties stay exactly as they are, so existing callers keep their behaviour. The method always applies and notifies, even when both values match the current ones, which is the same as what the setters do today. The file header states that setting either property stores the value and then applies and notifies. That stays true, but it should also mention the combined path so readers know it exists.

Example: with the axis at BottomFront/XY, setting Location then Orientation gives two ApplyChanges calls and two notifications. Under the new method with the same two target values, there is one ApplyChanges call and one notification, and both getters return the new values afterwards. A test should count the ChildPropertyChanged notifications for each path and check that both getters read back what was passed.

@@ -1,7 +1,8 @@
 /*
  * Represents the X axis of a 3D view as an Axis3DBase fixed to the X dimension, with a manual
  * location and an orientation plane added. Setting either property stores the value, then calls
- * ApplyChanges and then ChildPropertyChanged.
+ * ApplyChanges and then ChildPropertyChanged. SetLocationAndOrientation stores both values and
+ * then calls ApplyChanges and ChildPropertyChanged only once.
  */
 using System;
 using System.ComponentModel;
@@ -78,6 +79,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets manual location and orientation plane together, applying the changes and
+        /// notifying the owner only once.
+        /// </summary>
+        /// <param name="location">Manually set location.</param>
+        /// <param name="orientation">Orientation plane of the axis bar and ticks.</param>
+        public void SetLocationAndOrientation(AxisXLocation3D location, PlaneXAxis3D orientation)
+        {
+            // Both fields are written before ApplyChanges, so the single update sees the
+            // final combination rather than a mixed intermediate state.
+            m_location = location;
+            m_orientationPlane = orientation;
+            ApplyChanges();
+            ChildPropertyChanged(this, this, 0, "");
+        }
     }
 
     #endregion
